The bulk payment Excel report prints a total amount and a total number of payments under the list, but nothing checks those figures against the payments on the sheet. If the two disagree, the report looks perfectly normal and whoever approves it has to add up the rows by hand to find out.

When either total differs from the listed payments, the sheet should say so clearly and show the amount and number of payments it actually lists, below the existing totals. The report should still be saved and count as successful. When everything agrees, the sheet should look as it does today.

The loop over `_dt.Rows` turns each `PAYAMOUNT` into `pyamt`, formats it into column 10 and moves on without keeping any sum. The totals underneath come from somewhere else: the amount is printed from `numTot` and the number of payments from `totalDetails`, neither of which the loop touches. The sheet therefore carries two independent accounts of the same batch, and nobody compares them. If they drift apart, for instance because a record is counted but never reaches the table, the report prints both with equal confidence.

The cheapest place to find the answer is the loop itself, since `pyamt` is already there as a decimal scaled down from hundredths. I keep a running `listedAmount` and add `pyamt` right after the cell is written. The count needs no variable of its own, because every row in `_dt.Rows` produces exactly one line and `_dt.Rows.Count` says how many there are.

One alternative is to print the listed figures in place of `numTot` and `totalDetails`. That would make the sheet agree with itself, but it would also hide the very disagreement a reader needs to see, and it would change figures people already rely on. Another is to return false on a mismatch. The form treats a false result as a failed Excel report when the Excel option is checked, and a mismatch is not a failure to produce the file. It is information about the batch, so it belongs on the sheet, and the return value and `_status` are left alone.

Take two rows with `PAYAMOUNT` "12345" and "5000", a `numTot` of 223.45 and a `totalDetails` of 3. Today the sheet shows 123.45 and 50.00, then 223.45 and 3, then the end-of-report line, with no hint that 50.00 is unaccounted for. With the check, `listedAmount` is 173.45 and the row count is 2, so both comparisons fail. The sheet gains "LISTED AMOUNT :" with 173.45, "LISTED PAYMENTS :" with 2 and a bold warning that the totals do not match the listed payments.

With the same rows, a `numTot` of 173.45 and a `totalDetails` of 2, the condition is false and nothing extra is written. The two increments after the payment count still leave one blank row before the closing line, so its position is what it is now. In the mismatch case the helper returns the row just below its warning, and the remaining increment gives the same single blank row there. Putting the writing in `WriteListedTotals` keeps that row arithmetic in one spot and leaves the totals block readable.

The amount comparison is safe as a plain inequality because both sides are decimals: there is no binary rounding to tolerate, and 173.45 equals 173.4500. For the count I compare the text of `totalDetails` with the text of the row count. The report already prints that exact string, so this adds no parsing step that could turn a report that saves today into an error. `totalDetails` is probably a plain integer, in which case the text comparison is exact; if it were ever a zero-padded string it would raise a false warning, so its declaration is worth checking.

An empty table needs no special handling. The sum stays at zero and the count is 0, so zero totals pass quietly, while non-zero totals over an empty list are flagged, which is probably the case most worth catching. An amount that matches while the count does not is flagged too, and so is the reverse, since either one alone means the list and the totals describe different batches. The header comment describes what goes onto the sheet, so it has to mention the new lines and that they do not affect success.

A test should pin down four cases: both totals agreeing, only the amount differing, only the count differing, and an empty table with non-zero totals. The agreeing case should assert that the closing line directly follows one blank row after the payment count. The others should assert the listed figures, the warning, a true result and a `_status` of "Success". It also needs confirming that the form fills its totals from the same set of payments it passes in here; if it deliberately leaves some out of the table, the warning would appear on every such batch.

@@ -2,7 +2,9 @@
  * Writes a bulk payment report from a data table into an Excel worksheet and saves it as an .xls
  * file under OutputPath. ExcelStartUp must succeed before the shared xlsApp, xlsWB and thisSheet
  * fields are used. The sheet is then filled with a header block, one row per payment and a totals
- * block. Amounts are read in hundredths and divided by 100 before formatting. Failures increment
+ * block. When the totals disagree with the payments listed above them, the listed amount and count
+ * and a warning line are written under the totals; the report is still saved and still succeeds.
+ * Amounts are read in hundredths and divided by 100 before formatting. Failures increment
  * errCount, are logged through errorMessageExcel and are reported through the _status out
  * parameter; once startup has succeeded, both the success and error paths call KillExcel.
  */
@@ -120,6 +122,8 @@
                 // directly under the column headings.
                 int rowpos = thisSheet.UsedRange.Row + thisSheet.UsedRange.Rows.Count;
 
+                // Sum of the payments written below, compared with the report totals afterwards.
+                decimal listedAmount = 0;
                 foreach (System.Data.DataRow dr in _dt.Rows)
                 {
                     thisSheet.Cells[rowpos, 1] = dr["TRANSREFNO"].ToString();
@@ -129,6 +133,7 @@
                     // it is formatted to two decimals.
                     decimal pyamt = Convert.ToDecimal(dr["PAYAMOUNT"].ToString()) / 100;                    
                     thisSheet.Cells[rowpos, 10] = clsCom.FormatDecimaltoString(pyamt.ToString(), 2, true);
+                    listedAmount += pyamt;
 
                     rowpos++;
                 }
@@ -143,6 +148,12 @@
                 thisSheet.Cells[rowpos, 8] = "TOTAL PAYMENTS :";
                 thisSheet.Cells[rowpos, 10] = totalDetails.ToString();
                 rowpos++;
+                // Either total differing from the rows above is enough to flag the report. The
+                // count is compared as text, exactly as it is printed.
+                if (listedAmount != numTot || _dt.Rows.Count.ToString() != totalDetails.ToString())
+                {
+                    rowpos = WriteListedTotals(rowpos, listedAmount, _dt.Rows.Count);
+                }
                 rowpos++;
                 thisSheet.Cells[rowpos, 1] = "*** End of Report ***";
 
@@ -169,5 +180,27 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Writes the amount and number of the payments actually listed on the sheet, starting at
+        /// rowpos, followed by a warning line. Returns the row just below the warning. Meant for
+        /// reports whose totals differ from the listed payments.
+        /// </summary>
+        private int WriteListedTotals(int rowpos, decimal listedAmount, int listedCount)
+        {
+            thisSheet.Cells[rowpos, 8] = "LISTED AMOUNT :";
+            thisSheet.Cells[rowpos, 10] = clsCom.FormatDecimaltoString(listedAmount.ToString(), 2, true);
+            rowpos++;
+            thisSheet.Cells[rowpos, 8] = "LISTED PAYMENTS :";
+            thisSheet.Cells[rowpos, 10] = listedCount.ToString();
+            rowpos++;
+            // One blank row sets the warning apart from the figures.
+            rowpos++;
+            thisSheet.Cells[rowpos, 1].Font.Bold = true;
+            thisSheet.Cells[rowpos, 1] = "*** Totals do not match the listed payments ***";
+            rowpos++;
+
+            return rowpos;
+        }
     }
 }
